Every pickup the levels place is collected at the same fixed reach: the trigger sphere is half a metre in radius, whatever the pickup is or where it stands. A level cannot make a key in a wide hall easier to catch on the run, or keep a pickup near a wall from being taken from the other side, without digging out the collider afterwards. Let a level choose the touch radius when it places health, armour, ammo, a key, a save beacon pickup or a powerup. Placements that choose nothing must behave exactly as they do now.

All the placed pickups go through one private helper, Pickup, which makes the object, gives it a sprite and a SphereCollider, and sets that collider to a trigger with a radius of 0.5f. The number is a literal in the helper, and none of the public methods that call it takes anything about size. Health, Ammo, Key, SaveBeacon and Powerup pass on only a name and a position, so a scene has no say in how close the player must come.

That single value suits a pickup standing in the middle of a corridor and little else. A trigger does not stop at walls, so a pickup set less than half a metre from a thin partition can be touched from the far side. In the other direction, a key in an open room is easy to run past with only half a metre of reach around its centre. Both are matters of level design, and they belong in the call that places the pickup.

There is a way round it today: a scene can take the returned component, fetch its SphereCollider and overwrite the radius. That works, but it makes every scene depend on the pickup's trigger being a sphere, which is the helper's business. It also separates the number from the placement it belongs to. I would rather have the factories accept it as they already accept the amount, the respawn time or a powerup's length.

So each of the five public factories gets an optional touchRadius as its last parameter, and hands it to the helper. Putting it last matters. Existing levels pass respawning and respawnTime by position, for example the crusher's health pickup with true and 0, and the respawning ammo with true and 5. A new parameter placed before those would take their values or fail to compile, while one at the end leaves each argument where it is.

The default becomes a public constant, TouchRadius, equal to 0.5f, instead of the same literal repeated in five signatures. A scene can then also write a radius relative to the usual one, say twice TouchRadius, and stay in proportion if the usual value is ever retuned. In the private helper I make the parameter required. With a default there, a factory that forgot to pass its argument on would still compile and quietly ignore what the level asked for.

Two cases show the effect. The blue key placed at (0, 1, 28) with no radius gets a sphere reaching from x = -0.5 to x = 0.5 today, and gets the same afterwards, because the omitted argument is 0.5f. If a level wants it easier to catch and gives a touchRadius of 1.25f, the sphere reaches from x = -1.25 to x = 1.25. At present there is no argument that could say so, and the collider would stay at 0.5. A pickup squeezed beside a wall can go the other way, to 0.25f for instance, and reach only a quarter of a metre.

I considered scaling the whole object instead, since a sphere collider follows its transform's scale. That would enlarge the sprite as well, and anything parented to the pickup, such as the save beacon's particles. Reach and appearance are separate choices, so only the collider's radius changes. The helper creates a fresh object and never sets its scale, so the number given is the radius in world units as long as nothing rescales the pickup later.

I leave the value unchecked, in keeping with the amounts and times beside it, which are passed through as given. A radius of zero makes little sense for something meant to be touched, but it is a number a level author types once and notices at once in play. A very wide sphere has its own cost: it reaches through walls and may overlap a neighbour's, so two pickups could be taken together. The comment on the constant says this, because that is where someone choosing a number will look.

One thing still has to be checked. Some ammo pickups are given a Gravitate component by their level, and health pickups fall to the ground by themselves. If either of those reads the collider to decide where to rest, a wide radius would leave the sprite hovering. With the default nothing moves, so this concerns only levels that start using the option. Weapon pickups are built separately and only share the layer number, so they do not gain the option here.

A test should place one pickup of each of the five kinds without a radius and assert that its SphereCollider is a trigger with radius 0.5, then repeat with a distinct value such as 1.25 and assert that it arrives. Covering all five matters more than trying many values, since the likely mistake is one factory handing on the constant instead of its argument. A health pickup with respawning true and a respawn time of 0 should also keep those two values and the usual radius, which pins down the parameter order.

@@ -9,14 +9,25 @@
 {
     public const int Layer = 2;
 
+    /// <summary>
+    /// The radius of a pickup's trigger sphere unless the level asks for another. A wider one is easier
+    /// to catch on the run; a narrower one suits a pickup near a wall or a neighbour, as the sphere
+    /// reaches through walls and may overlap the next pickup's.
+    /// </summary>
+    public const float TouchRadius = 0.5f;
+
     /// <summary>The beacon the player places: saved, under its asset id, so a load builds it again.</summary>
     public static GameObject SaveBeaconPrefab() => Assets.Prefab("Save Beacon", go =>
         go.AddComponent<GenericSerializationClass>().genericAttributes.idForAssetSerialization = "Save Beacon");
 
-    /// <summary>A health or armour pickup placed in a level: it stays (no despawn) and falls to the ground.</summary>
-    public static HealthPickup Health(string name, Vector3 position, int health, int armor, bool respawning = false, float respawnTime = 10)
+    /// <summary>
+    /// A health or armour pickup placed in a level: it stays (no despawn) and falls to the ground.
+    /// touchRadius is how near its centre the player has to come.
+    /// </summary>
+    public static HealthPickup Health(string name, Vector3 position, int health, int armor, bool respawning = false, float respawnTime = 10,
+        float touchRadius = TouchRadius)
     {
-        var p = Pickup(name, position).AddComponent<HealthPickup>();
+        var p = Pickup(name, position, touchRadius).AddComponent<HealthPickup>();
         p.healthAmount = health;
         p.armorAmount = armor;
         p.despawn = false;
@@ -26,9 +37,14 @@
         return p;
     }
 
-    public static AmmoPickup Ammo(string name, Vector3 position, string ammoType, int amount, bool respawning = false, float respawnTime = 5)
+    /// <summary>
+    /// An ammo pickup placed in a level, with the sprites it shows while disabled and as it flashes.
+    /// touchRadius is how near its centre the player has to come.
+    /// </summary>
+    public static AmmoPickup Ammo(string name, Vector3 position, string ammoType, int amount, bool respawning = false, float respawnTime = 5,
+        float touchRadius = TouchRadius)
     {
-        var p = Pickup(name, position).AddComponent<AmmoPickup>();
+        var p = Pickup(name, position, touchRadius).AddComponent<AmmoPickup>();
         p.ammoType = ammoType;
         p.ammoAmount = amount;
         p.respawning = respawning;
@@ -39,16 +55,18 @@
         return p;
     }
 
-    public static Key Key(string name, Vector3 position, Key.KeyColor color)
+    /// <summary>A key of the given colour, taken within touchRadius of its centre.</summary>
+    public static Key Key(string name, Vector3 position, Key.KeyColor color, float touchRadius = TouchRadius)
     {
-        var k = Pickup(name, position).AddComponent<Key>();
+        var k = Pickup(name, position, touchRadius).AddComponent<Key>();
         k.keyColor = color;
         return k;
     }
 
-    public static SaveBeaconPickup SaveBeacon(string name, Vector3 position)
+    /// <summary>A pickup that gives the player a save beacon, taken within touchRadius of its centre.</summary>
+    public static SaveBeaconPickup SaveBeacon(string name, Vector3 position, float touchRadius = TouchRadius)
     {
-        var go = Pickup(name, position);
+        var go = Pickup(name, position, touchRadius);
         var p = go.AddComponent<SaveBeaconPickup>();
         p.pickupSound = "event:/Pickups/Save Beacon";
         p.regularAnimatorController = new RuntimeAnimatorController { name = "Save Beacon Pickup" };
@@ -59,10 +77,14 @@
         return p;
     }
 
-    /// <summary>A powerup of kind T, tagged "Powerup" as the player's stats pick it up, its sprite billboarded.</summary>
-    public static T Powerup<T>(string name, Vector3 position, Color vignette, float length = 15) where T : Powerup
+    /// <summary>
+    /// A powerup of kind T, tagged "Powerup" as the player's stats pick it up, its sprite billboarded.
+    /// touchRadius is how near its centre the player has to come.
+    /// </summary>
+    public static T Powerup<T>(string name, Vector3 position, Color vignette, float length = 15,
+        float touchRadius = TouchRadius) where T : Powerup
     {
-        var go = Pickup(name, position);
+        var go = Pickup(name, position, touchRadius);
         go.tag = "Powerup";
         go.AddComponent<Billboard>();
         var p = go.AddComponent<T>();
@@ -121,14 +143,18 @@
 
     static Animator PlayerHand() => GameObject.FindWithTag("Player")?.GetComponent<PlayerMelee>().hand.GetComponent<Animator>();
 
-    static GameObject Pickup(string name, Vector3 position)
+    /// <summary>
+    /// The object every pickup starts from. The radius has no default here, so that each factory
+    /// has to hand on the one its level asked for; it sizes the trigger only, not the sprite.
+    /// </summary>
+    static GameObject Pickup(string name, Vector3 position, float touchRadius)
     {
         var go = new GameObject(name) { layer = Layer };
         go.transform.position = position;
         go.AddComponent<SpriteRenderer>().sprite = Assets.Sprite(name);
         go.AddComponent<GenericSerializationClass>(); // saved, so a pickup taken stays gone after a load
         var col = go.AddComponent<SphereCollider>();
-        col.radius = 0.5f;
+        col.radius = touchRadius;
         col.isTrigger = true;
         return go;
     }
